When WeChat authorization does not succeed, the login page says nothing. A user who cancels in WeChat, refuses the permission or hits some other failure comes back to an unchanged page with no hint of what happened. The same silence follows when WeChat cannot be opened at all. Tell the user briefly which of these occurred, so they know whether to try again. While an authorization is awaited, further login attempts should do nothing and the login button should be off, but it must become usable again whenever the user returns, even without an answer from WeChat.

The login depends on a round trip through another app. AgreeForLogin builds a SendAuth request and hands it over with SendReq, and the answer comes back later through Login_Resp. At present only the good end of that trip has any visible effect. Login_Resp returns at once when ErrCodeValue is anything but zero, before it even looks at what kind of response it holds, so every unsuccessful ending looks the same to the user: nothing happens.

The sending side has a similar gap. SendReq answers with a bool that says whether the request was handed over, and AgreeForLogin drops it. If the hand-over fails, no response will follow, so Login_Resp cannot cover that case however good its messages are. The two ends need to be treated together: one message where sending fails, and one for each kind of failed answer.

Two inputs show the difference. When the user backs out on the WeChat screen, the SDK delivers a SendAuth response with ErrCodeValue -2. Today the first check sees a non-zero value and returns, and the page gives no sign. With the new lines the response is recognised as a SendAuth response, the wait ends, and the user reads "已取消微信登录!". With -4, the value for a refused permission, today's result is the same silence, while the new result is "您已拒绝微信授权，无法登录!". A response with 0 goes on to LoginForToken with its code in both versions.

The order of the checks in Login_Resp has to change for this. The handler takes a BaseResp, so it can also receive answers that have nothing to do with login, for instance from sharing. If I merely put a message into the existing error check, a cancelled share could show a login message. So the type test comes first and the error code is examined inside it. Other response types still have no effect here, whether their code is zero or not, which matches the present lines.

For the texts I distinguish only cancel and refusal, because those are the user's own choices and deserve different wording. Everything else falls into a default that includes the number, so -1 gives "微信授权失败(-1)，请重试!". A separate text for each remaining SDK code would tell the user little they could act on, while the number still helps whoever looks into a problem. The two values are private constants with comments; I prefer that to relying on how the Android binding names the SDK's nested error constants, which I would otherwise have to check.

Once failures are reported, repeated attempts matter more. Between the tap and the moment WeChat covers the page, a second tap sends a second request, and each request could then end in its own answer and its own message. I therefore keep a flag, waitingForWeChat, which is set only after SendReq succeeds. AgreeForLogin returns immediately while it is set, and the button is disabled as the visible side of the same state. The check sits in AgreeForLogin and not only in the button, because agreeing in the dialog probably leads to the same method, and a disabled button alone would not stop that route.

The danger in any such flag is that it stays set. WeChat may never answer: the user can switch back by hand, or the system can kill the other app. Some devices also ask for confirmation before one app opens another, and declining there produces no response either. In that last case the page is probably only paused and never stopped, so clearing the flag when the page starts would miss it. OnResume covers all of these, since the page must resume before the user can tap anything again. That is why I add an OnResume override that calls the base method and then ends the wait.

I considered a timer instead, which would switch the button back on after some seconds. It would need a number that is wrong for somebody, and cleanup when the page goes away. I also considered showing an "authorization not finished" message from OnResume when no answer has arrived. I leave that out, because the order of the resume and the response is not something I want to depend on: if the response came just after, the user would see a contradictory message. Ending the wait silently is harmless in either order, because Login_Resp does not look at the flag before handling an answer.

SetWaitingForWeChat keeps the flag and the button in step. It returns early when the value does not change, so an ordinary resume without a pending request does not touch the button's Enabled state. It also tolerates a missing button, since the page can be released while a response is on its way. If the view is built again while the flag is still set, the new button starts in its own default state and the next resume clears the flag, so the two cannot drift apart for long. Whether the layout binds Enabled to something of its own still has to be checked.

The messages go through a small ShowLoginTip helper that shows a short toast, the same kind of feedback the page uses when WeChat is not installed. It skips the toast when the fragment has no Context, because a response can arrive at a moment the page does not choose. Login_Resp already starts the token exchange directly, so I assume it runs on the main thread, and the toast needs nothing beyond that.

Callers are unaffected. MainActivity opens the page with a plain constructor, and other places pass a bundle, some with an isJump value; neither the constructor nor the bundle handling changes. If two login pages were ever alive at once, both would probably receive the same answer and could both show the message. That is a repeated toast at worst, and I would sooner accept it than suppress a message that belongs to the user.

A test should pin down the response handling first: a SendAuth response with -2, -4 and -1 gives three different messages and no token exchange, one with 0 reaches LoginForToken, and a failed response of another type shows nothing. For the wait, two attempts in a row should lead to one SendReq, a SendReq that returns false should leave the button enabled and show its message, and a resume without any response should allow the next attempt.

@@ -5,6 +5,7 @@
  * between the agreement text, login or leaving. OnStart goes straight to Index when the token
  * service reports a session that has not timed out, unless the bundle set isJump. Handlers on the
  * WXApiGlobal service's Req and Resp events are attached in OnCreateView and removed in Free.
+ * A failed authorization is reported in a toast, and no second request is sent while one is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
         private TextView agreement;
 
         /// <summary>
+        /// 微信返回码: 用户取消
+        /// </summary>
+        private const int WxErrUserCancel = -2;
+
+        /// <summary>
+        /// 微信返回码: 用户拒绝授权
+        /// </summary>
+        private const int WxErrAuthDenied = -4;
+
+        /// <summary>
+        /// 是否正在等待微信授权结果
+        /// </summary>
+        private bool waitingForWeChat;
+
+        /// <summary>
         /// 登录方式
         /// </summary>
         /// <param name="sender"></param>
@@ -69,6 +85,10 @@
 
         private void AgreeForLogin()
         {
+            // A request is already on its way to WeChat, so another one is not sent.
+            if (waitingForWeChat == true)
+                return;
+
             var api = this.Context.GetWXAPI();
             // Without the WeChat app no request can be sent, so the user only sees a short toast.
             if (api.IsWXAppInstalled == false)
@@ -82,7 +102,13 @@
                 // the request.
                 req.Scope = "snsapi_userinfo";
                 req.State = nameof(tourism_android);
-                api.SendReq(req);
+                // No response follows a request that was not handed over, so it is reported here.
+                if (api.SendReq(req) == false)
+                {
+                    ShowLoginTip("无法打开微信，请稍后重试!");
+                    return;
+                }
+                SetWaitingForWeChat(true);
             }
         }
 
@@ -195,15 +221,63 @@
             });
         }
 
+        /// <summary>
+        /// 更新等待微信授权的状态
+        /// </summary>
+        /// <param name="waiting"></param>
+        private void SetWaitingForWeChat(bool waiting)
+        {
+            if (waitingForWeChat == waiting)
+                return;
+
+            waitingForWeChat = waiting;
+            if (user != null)
+                user.Enabled = waiting == false;
+        }
+
+        /// <summary>
+        /// 登录提示
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowLoginTip(string message)
+        {
+            if (this.Context == null)
+                return;
+            Toast.MakeText(this.Context, message, ToastLength.Short)?.Show();
+        }
+
+        /// <summary>
+        /// 微信授权失败的说明
+        /// </summary>
+        /// <param name="errCode"></param>
+        /// <returns></returns>
+        private static string DescribeAuthError(int errCode)
+        {
+            switch (errCode)
+            {
+                case WxErrUserCancel:
+                    return "已取消微信登录!";
+                case WxErrAuthDenied:
+                    return "您已拒绝微信授权，无法登录!";
+                default:
+                    return $"微信授权失败({errCode})，请重试!";
+            }
+        }
+
         private void Login_Resp(object sender, BaseResp e)
         {
-            // Responses with a non-zero error code are ignored. Only a SendAuth response carries
-            // the code used for login.
-            if (e.ErrCodeValue != 0)
-                return;
-
+            // Only a SendAuth response belongs to the login. It ends the wait whatever its result.
             if (e is SendAuth.Resp resp)
             {
+                SetWaitingForWeChat(false);
+
+                // With a non-zero error code there is nothing to exchange, so the user is told why.
+                if (e.ErrCodeValue != 0)
+                {
+                    ShowLoginTip(DescribeAuthError(e.ErrCodeValue));
+                    return;
+                }
+
                 LoginForToken(resp?.Code);
             }
         }
@@ -250,6 +324,16 @@
         }
 
         /// <summary>
+        /// 页面恢复
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The user can come back without any response from WeChat, so the wait ends here too.
+            SetWaitingForWeChat(false);
+        }
+
+        /// <summary>
         /// 回收
         /// </summary>
         public override void Free()
